Combining parts keeps only the positions and first UVs of each source mesh. Normals are always rebuilt, which loses the hard edges and smoothing the parts were authored with. Tangents, second UVs and vertex colours are dropped entirely, so normal-mapped, lightmapped or vertex-coloured parts look wrong once merged.

Worse, if one part has no UVs, the UV list ends up shorter than the vertex list. The texture coordinates then fail to apply for the whole combined mesh.

The combined mesh should carry every per-vertex channel the parts supply, and stay consistent when some parts lack a channel.

In CombineMeshes, each recorded mesh is appended with two loops over its data. One copies c.vertices into vertices and the other copies c.uv into uv. Nothing else is read from the source mesh except its triangles. After the loop the method calls newMesh.RecalculateNormals(), so whatever normals the parts carried are thrown away. Tangents, uv2 and colors are never touched, so they are simply absent from the merged mesh.

The uv loop has a quieter problem. A mesh without texture coordinates returns an empty array from c.uv, so that mesh adds its vertices but no uvs. Take two parts, the first with 4 vertices and 4 uvs and the second with 3 vertices and no uvs. Today vertices ends with 7 entries and uv with 4. The code assigns newMesh.uv = uv.ToArray() inside the loop after every mesh. On the second pass it hands the mesh 4 uvs for 7 vertices, which the engine rejects, so the combined mesh ends up without usable texture coordinates. If the order were reversed, the second mesh's uvs would land on the first mesh's vertices before the lengths diverged. Either way the UVs are wrong.

So the need is twofold. Every channel list has to stay exactly as long as vertices, block by block. The merge should also carry over the channels that matter for rendering: normals, tangents, second uvs and colours. Both rest on the same idea. Each channel gets a list that advances by exactly the vertex count of every mesh, using the source data when it is present and a fallback value when it is not.

I want that padding rule in one place rather than five copies of a loop. A small private static generic, AppendChannel<T>, takes the target list, the source array, the vertex count and a fallback. It treats the source as present only when its length equals the count. This matches how the engine reports a missing channel, as an empty array. It also guards against any other mismatch instead of trusting it.

The fallbacks need some thought. For uv and uv2 I use Vector2.zero, which is harmless. For colours I use Color.white, since a vertex-colour shader multiplying by white leaves a part that had no colours looking as it did before. Tangents fall back to (1, 0, 0, 1), a valid unit tangent with positive handedness. Normals fall back to Vector3.zero, but that value is never shipped, as the next paragraph explains.

Whether a channel reaches the mesh depends on the channel. Normals are only worth keeping if every part supplied them. A zero normal on some block would shade black, and mixing authored and rebuilt normals per block is not something the mesh API offers after the fact. So I track allNormals. When it is true I assign the collected normals. When it is false I fall back to RecalculateNormals exactly as today, so parts without normals behave no worse than now.

Tangents get the same all-or-nothing rule, and I also require allNormals. Tangents authored against the source normals do not match recalculated ones. The combined mesh then gets no tangents, which is today's result.

Second uvs and colours follow a looser rule. They are written when at least one part supplied them, with the others padded. A lightmapped part next to one without uv2 still keeps its lightmap coordinates. The padded part gets zeros, which is no worse than having none. Colours work the same way, with white as the neutral value. The flags anyUv2 and anyColors test length equal to the vertex count and a count above zero. This keeps an empty mesh from switching a channel on by itself.

Moving the assignments out of the loop is part of the same change. Setting newMesh.vertices and newMesh.uv after every mesh was only ever a partial snapshot. With more channels it would mean five redundant array copies per part, and any mismatch would surface halfway through. After the loop all lists have their final length. I assign vertices, uv, uv2 and colors before triangles, so the triangles index into the full vertex array. Normals and tangents come after the triangles, where RecalculateNormals already sat. The comment that said triangles are set only after the loop no longer tells the whole story, so I reword it to cover every channel.

Inside the loop I also read c.vertices once into a local. Each property access on a mesh returns a fresh copy. The present code reads it twice, once for the append loop and once for amount. With four more channels read per part it is worth taking one copy of each. amount now comes from that local before the channels are appended, and the bone weight loop that follows still uses it unchanged.

For the second example, take a single cube with 24 vertices, authored normals, tangents and uvs, and no colours or uv2. Today the merged mesh has 24 positions, 24 uvs and normals rebuilt from the triangles. It has no tangents, so a normal-mapped material loses its bump. Under the new code allNormals and allTangents stay true, so the 24 authored normals and tangents are copied across. anyUv2 and anyColors stay false, so neither channel is written, which matches the source. In the earlier two-part example, uv now ends at 7 entries, the last 3 zero, and assigns cleanly.

Edge cases: with nothing collected, combine is empty and every flag keeps its initial value. allNormals is true, so an empty normals array goes onto an empty mesh, which is valid. A part with zero vertices leaves every list unchanged and, by the guards above, switches nothing on. Optimize still runs last and reorders vertices across all channels together, so the extra channels stay aligned with their positions.

Callers see only richer output. Setting goMat, _add and combine from a test still collects and merges the same children, binds the same bones and uses the same material. The vertex count, triangles, bone weights and bindposes are unchanged. The differences are authored normals instead of rebuilt ones where every part has them, plus tangents, colours and second uvs where present. The header comment describing what combine appends needs to mention these channels.

A test should combine one part with uvs and one without, then check that the merged mesh's uv length equals its vertex count. It should also combine parts that all carry normals and confirm the merged normals match the source normals block by block. A third case should mix a part without normals with one that has them and confirm that normals are still present, rebuilt, and that no tangents are written.

@@ -2,9 +2,9 @@
  * Merges the child meshes under this object into one skinned mesh, driven by the _add and combine
  * flags, which also run in the editor. _add records each child MeshFilter's mesh and transform,
  * creates one empty GameObject per child to serve as its bone, and hides the child. combine then
- * appends every recorded mesh into one vertex buffer and binds each block of vertices fully to its
- * own bone. The bones take the children's local poses. Start must run first, because it creates
- * the lists and the renderer.
+ * appends every recorded mesh into one vertex buffer, carrying over its uvs, second uvs, normals,
+ * tangents and colours, and binds each block of vertices fully to its own bone. The bones take the
+ * children's local poses. Start must run first, because it creates the lists and the renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
 	private List<int> triangles;
 	private List<Vector3> vertices;
 	private List<Vector2> uv;
+	private List<Vector2> uv2;
+	private List<Vector3> normals;
+	private List<Vector4> tangents;
+	private List<Color> colors;
 	private List<BoneWeight> weights;
 	private List<Transform> bones;
 	private List<Matrix4x4> bindposes;
@@ -72,6 +76,10 @@
 		triangles = new List<int>();
 		vertices = new List<Vector3>();
 		uv = new List<Vector2>();
+		uv2 = new List<Vector2>();
+		normals = new List<Vector3>();
+		tangents = new List<Vector4>();
+		colors = new List<Color>();
 		weights = new List<BoneWeight>();
 		bindposes = new List<Matrix4x4>();
 		
@@ -84,6 +92,12 @@
 		newMesh = new Mesh();
 		int vertexCount = 0;
 		int baseBoneIdx = 0;
+		// Normals and tangents are only kept when every mesh supplies them; second uvs and colours
+		// are kept when at least one mesh does, and padded for the others.
+		bool allNormals = true;
+		bool allTangents = true;
+		bool anyUv2 = false;
+		bool anyColors = false;
 		// Sized by gameObjects.Count, which matches meshes because both are filled in the same
 		// loop.
 		Transform[] bones = new Transform[gameObjects.Count];
@@ -93,13 +107,30 @@
 		combine = meshes.ToArray();
 		
 		foreach (Mesh c in combine) {
-			foreach (Vector3 v in c.vertices) vertices.Add(v);
-			foreach (Vector2 u in c.uv) uv.Add(u);
+			// Each property access copies the array, so every channel is read once.
+			Vector3[] cVertices = c.vertices;
+			Vector2[] cUv2 = c.uv2;
+			Vector3[] cNormals = c.normals;
+			Vector4[] cTangents = c.tangents;
+			Color[] cColors = c.colors;
+			amount = cVertices.Length;
+			
+			foreach (Vector3 v in cVertices) vertices.Add(v);
+			// A channel the mesh lacks comes back empty; it is padded so every list stays as long
+			// as vertices and the blocks of later meshes keep their place.
+			AppendChannel(uv, c.uv, amount, Vector2.zero);
+			AppendChannel(uv2, cUv2, amount, Vector2.zero);
+			AppendChannel(normals, cNormals, amount, Vector3.zero);
+			AppendChannel(tangents, cTangents, amount, new Vector4(1f, 0f, 0f, 1f));
+			AppendChannel(colors, cColors, amount, Color.white);
+			if (cNormals.Length != amount) allNormals = false;
+			if (cTangents.Length != amount) allTangents = false;
+			if (amount > 0 && cUv2.Length == amount) anyUv2 = true;
+			if (amount > 0 && cColors.Length == amount) anyColors = true;
 			// Shifts each index by the vertices already added; if the first mesh has 4 vertices,
 			// index 0 of the second mesh becomes 4.
 			foreach (int t in c.triangles) triangles.Add(t + vertexCount);
 			
-			amount = c.vertices.Length;
 			i = 0;
 			boneWeights1 = new BoneWeight[amount];
 			
@@ -110,8 +141,6 @@
 				boneWeights1[i].weight0 = 1.0f;
 				weights.Add(boneWeights1[i]);
 			}
-			newMesh.vertices = vertices.ToArray();
-			newMesh.uv = uv.ToArray();
 			vertexCount = vertices.Count;
 			// Bone n belongs to the nth collected mesh, so the ordering of gameObjects, meshes and
 			// transforms must stay aligned.
@@ -131,9 +160,19 @@
 			baseBoneIdx++;
 		}
 		
-		// Triangles are set only after the loop, once the vertex array holds every mesh.
+		// Every channel is set only after the loop, once the lists hold every mesh, and the
+		// vertex data goes in before the triangles, which index into the full vertex array.
+		newMesh.vertices = vertices.ToArray();
+		newMesh.uv = uv.ToArray();
+		if (anyUv2) newMesh.uv2 = uv2.ToArray();
+		if (anyColors) newMesh.colors = colors.ToArray();
 		newMesh.triangles = triangles.ToArray();
-		newMesh.RecalculateNormals();
+		// Authored normals keep the hard edges and smoothing the parts had; they are only rebuilt
+		// when some mesh came without normals.
+		if (allNormals) newMesh.normals = normals.ToArray();
+		else newMesh.RecalculateNormals();
+		// Tangents only match the normals they were authored against.
+		if (allNormals && allTangents) newMesh.tangents = tangents.ToArray();
 		newMesh.boneWeights = weights.ToArray();
 		newMesh.bindposes = bindposesArray;
 		newMesh.RecalculateBounds();
@@ -146,6 +185,15 @@
 		_renderer.sharedMesh = mesh;
 	}
 	
+	// Appends count entries of one vertex channel. A mesh without the channel returns an empty
+	// array, so a source whose length does not match the vertex count is replaced by fallback.
+	private static void AppendChannel<T>(List<T> target, T[] source, int count, T fallback){
+		bool present = source.Length == count;
+		for(int k = 0;k < count;k++){
+			target.Add(present ? source[k] : fallback);
+		}
+	}
+	
 	public void Update () {
 	
 	// Each flag is reset after one run, so each action happens once per toggle.
